When the accounting service turns down a payment allocation during an export, the run carries on and finishes as a success with an empty message, so nobody learns that a payment was never matched to its invoice. The caller should be told how many allocations were turned down, for which payments and invoices, and what the service answered. Rejections should still not stop or fail the run.

In the posting loop of PaymentAllocations, everything that follows a post hangs on getWebResponse returning true. When it returns false there is no other branch: the loop takes the next object, lResponse is reset to an empty string, and whatever the service answered is gone. The only message set in the loop is "Could not map object", for a failed addLink. A run with rejected posts therefore looks the same to the caller as a clean one, although some payments have not been allocated.

The simplest alternative is to stop at the first rejection and return false. I don't want that here. The loop deliberately moves on, and one bad allocation should not hold back the good ones behind it. Returning false after finishing the loop is also wrong for existing callers: one of them tests the result in an if, and would start treating a run it accepts today as a failure. So the result stays true and pMessage carries the news. The summary comment has to say this, since it currently promises a message only for the failed-link case.

I collect one line per rejection in a list and build the message after the loop. Take three allocations where the second, TransactionID 812 for InvoiceID 77, is rejected with the answer "Invoice is closed". Today the method posts the first and third and hands back true with an empty pMessage. With the new lines it posts the same two and returns true, but pMessage reads "1 of 3 payment allocations were not accepted:" followed on the next line by "TransactionID 812, InvoiceID 77: Invoice is closed". If all three are accepted, the list stays empty and so does pMessage.

The paths that return false keep their present messages. If a link fails after an earlier rejection, the caller still gets exactly "Could not map object", because the method returns before the summary is built; an exception likewise skips it. That loses the earlier rejections in those cases, but the run has failed visibly and I prefer not to change those texts. The message grows with the number of rejections. I accept that rather than cutting it off, because each payment may be refused for a different reason. If the service gives no text, the line still names the payment and invoice.

A test should pin down a mixed run: all objects are attempted, only accepted ones are linked, the result is true, and the message holds the right count and both IDs. A clean run must leave the message empty, and a link failure after a rejection must still give the old text. One caller ignores the result and passes the same message variable to ExpenseAllocations too, so it still has to be checked that it reads the message before it is overwritten.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Returns true when the venue is PastelPartner or every accepted post was linked. Returns
-        /// false on an exception or a failed link. pMessage is set only for the failed-link case,
-        /// and pAccountID plays no part in the result.
+        /// false on an exception or a failed link. pMessage is set for a failed link, and also when
+        /// the run completes but the service rejected some posts. In that case the result is still
+        /// true and pMessage lists each rejected payment with the service's response. pAccountID
+        /// plays no part in the result.
         /// </summary>
         public static bool PaymentAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
         {
@@ -110,11 +112,13 @@
                 if (pDoPost && SdlCache.ActiveVenue.AccountingSystem != ((int)AccountingSystems.PastelXML))
                 {
                     string lResponse;
+                    // One line per rejected post, reported through pMessage after the loop.
+                    List<string> lRejected = new List<string>();
                     foreach (var lObj in pObjList)
                     {
                         lResponse = "";
-                        // A post that getWebResponse rejects is skipped and the loop moves on to
-                        // the next object, with pMessage left empty.
+                        // A post that getWebResponse rejects is noted in lRejected and the loop
+                        // moves on to the next object.
                         if (SdlAccountingExports.getWebResponse("Allocation/Save", lObj, ref lResponse, pExportID))
                         {
                             // The response must be JSON with an integer ID. A parse or cast
@@ -131,6 +135,18 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            lRejected.Add("TransactionID " + lObj["TransactionID"] + ", InvoiceID " + lObj["InvoiceID"] + ": " + lResponse);
+                        }
+                    }
+
+                    // Rejected posts do not fail the run, so the result stays true and the caller
+                    // learns about them from pMessage only.
+                    if (lRejected.Count > 0)
+                    {
+                        pMessage = lRejected.Count + " of " + pObjList.Count + " payment allocations were not accepted:" +
+                            Environment.NewLine + String.Join(Environment.NewLine, lRejected);
                     }
                 }
             }
